The console's item command cannot describe a discounted line. Every line amount is price times quantity, and an extra field after the quantity is silently ignored, so the amounts sent to the device can disagree with the total typed next to them. The total must also be worked out by hand each time, because leaving out real_amt fails. Let an item word carry an optional fifth field with the amount actually charged. Let real_amt be left out when there are items, using the sum of the line amounts and showing it. Lines typed the way they are today should send the same data.

The item command splits each item= word on commas, reads the price and quantity from the third and fourth fields, and passes price * qty as the line's amount. Nothing reads past f[3]. The amount is therefore always the full price, and someone who types a fifth field gets no error and no effect. On a till, a line sold below its list price is ordinary, and this command has no way to express it without falsifying the price itself.

The total has a related weakness. real_amt comes from the p indexer, so the operator must add the lines up and type the result, or the command throws KeyNotFoundException. A typed total is still useful, because it can reflect a reduction on the whole order, but for a plain order it is arithmetic the loop has all the inputs for. The two gaps belong together: once a line can have its own amount, the sum of those amounts is the natural default for the order.

Take two words, item=001,Tea,2.5,4 and item=002,Cup,12,1,9, with real_amt=19. At present the rows go out with amounts 10.0 and 12, which add up to 22.0 beside a stated 19. Under the new lines the second row keeps price 12 and quantity 1 but carries amount 9, so the rows add up to 19.0 and agree with the total. If real_amt is dropped from that same command, the present code throws; the new code sends 19.0 and prints it before the commit.

I make the fifth field an amount rather than a discount rate or a deduction. CreateSellListData already receives an amount as its last argument, so the value goes straight through with no rounding rule to invent. A percentage would force a choice about how many decimals to keep. Keeping price and quantity exactly as typed also matters, since the difference between the product and the amount is what shows that the line was discounted. I put the choice in a small LineAmount method beside Dec, so the loop stays short and the number still goes through the invariant-culture parser.

A blank fifth field needs care. A word ending in a comma, such as item=001,Tea,2.5,4, with nothing after it, splits into five fields and works today because the last one is never looked at. Passing an empty string to Dec would turn that into a format error, so I treat blank as not given and fall back to the product. A fifth field that is present but not a number does now fail, and one that is a number now counts. Both are intended, because silently ignoring a typed amount is the problem. An explicit 0 is honoured as a free line, and a sixth field stays ignored.

The default total must not hide a mistake either. With no item words the sum is 0, and committing an empty order for zero because both parts were forgotten would be worse than today's exception. So the sum is used only when at least one row was added and real_amt is absent; otherwise the indexer runs as before and still throws. A real_amt that is present but empty still reaches Dec and fails as it does now, and flow_no remains required. I do not round the sum, so a weighed quantity can give more than two decimals. Printing the figure lets the operator see that and type a total instead.

Two comments need attention besides the ones inside the command. The note above vipcharge says its keys are required in the same way, which leans on the item command's rule for real_amt and would become misleading, so it should state its own rule. The summary at the top should mention the new method. Other command code calls Get for its optional pairs, and that method keeps its signature and result.

A test should pin the four-field word giving 10.0, the five-field word giving 9 with its price unchanged, the trailing comma falling back to the product, and a typed real_amt winning over the sum. It should also cover a missing real_amt both with items, where the sum is sent, and without any, where the exception remains. How the device treats an amount that differs from price times quantity still has to be checked against a real one.

@@ -3,7 +3,7 @@
  * here calls. A "manager" or "settings" line fills the shared manager field, and every later
  * command calls that instance. Item and coupon lines are parsed from their comma-separated words
  * into the helper lists before a single commit call. Dec and Get are the shared parsers for
- * numbers and optional pairs.
+ * numbers and optional pairs, and LineAmount settles the amount of one item line.
  */
 using FaceRecognition;
 using FaceRecognition.Model.WXFrog;
@@ -46,24 +46,37 @@
             };
             // init posId=0001 ipAddress=127.0.0.1 ...: joined with 0x02 between pairs, 0x03 in a pair
             Commands["init"] = (a, p) => Print(manager.InitPB(string.Join("\u0002", p.Select(kv => kv.Key + "\u0003" + kv.Value))));
-            // item flow_no=0001001 real_amt=12.5 item=no,name,price,qty item=...
+            // item flow_no=0001001 [real_amt=12.5] item=no,name,price,qty[,amt] item=...
             Commands["item"] = (a, p) =>
             {
                 ItemAddHelper helper = new ItemAddHelper();
                 FrogItemListPB list = helper.GetNewInstance();
                 int row = 0;
+                decimal total = 0m;
                 // Each item= word must have at least four comma fields, or f[2] and f[3] throw.
                 // Rows are numbered from 1 in the order the words appear.
                 foreach (string[] f in a.Where(w => w.StartsWith("item=")).Select(w => w.Substring(5).Split(',')))
                 {
                     decimal price = Dec(f[2]), qty = Dec(f[3]);
-                    // The amount is computed here, not given. For item=001,Tea,2.5,4 the result is
-                    // row 1, price 2.5, quantity 4, amount 10.0.
-                    helper.AddItemList(list, helper.CreateSellListData(++row, f[0], f[1], price, qty, price * qty));
+                    // Without a fifth field the amount is computed: item=001,Tea,2.5,4 gives
+                    // row 1, price 2.5, quantity 4, amount 10.0. A fifth field is the amount
+                    // charged after a discount: item=001,Tea,2.5,4,9 gives amount 9, and the
+                    // price stays 2.5.
+                    decimal amt = LineAmount(f, price * qty);
+                    total += amt;
+                    helper.AddItemList(list, helper.CreateSellListData(++row, f[0], f[1], price, qty, amt));
                 }
-                // flow_no and real_amt use the indexer, so leaving either out throws
-                // KeyNotFoundException.
-                FrogModelMainForPB data = new FrogModelMainForPB { Data = new FrogItemData { flow_no = p["flow_no"], real_amt = Dec(p["real_amt"]) } };
+                // real_amt may be left out when there are items; the sum of their amounts is then
+                // sent. Without items it is still required, so that a forgotten order is not
+                // committed as zero. flow_no is always required. A missing required key throws
+                // KeyNotFoundException from the indexer.
+                bool useTotal = row > 0 && !p.ContainsKey("real_amt");
+                FrogModelMainForPB data = new FrogModelMainForPB { Data = new FrogItemData { flow_no = p["flow_no"], real_amt = useTotal ? total : Dec(p["real_amt"]) } };
+                if (useTotal)
+                {
+                    // Shows the figure that was not typed, before the device gets it.
+                    Console.WriteLine("  real_amt: " + total.ToString(CultureInfo.InvariantCulture));
+                }
                 Print(manager.ItemCommitPB(data, list));
             };
             Commands["vipidentify"] = (a, p) => Print(manager.VipIdentifyPB(Get(p, "channel")));
@@ -84,7 +97,8 @@
                 VipCommitModel vip = new VipCommitModel { vip_no = Get(p, "vip_no"), vip_name = Get(p, "vip_name"), mobile = Get(p, "mobile"), coupon_num = list.itemList.Count };
                 Print(manager.VipCommitPB(vip, list));
             };
-            // card_no and amt are required here in the same way.
+            // card_no and amt both use the indexer, so leaving either out throws
+            // KeyNotFoundException.
             Commands["vipcharge"] = (a, p) => Print(manager.VipChargePB(new FrogChargeInfo { card_no = p["card_no"], recharge_amt = Dec(p["amt"]) }));
             // Without mode=, the pay mode defaults to 1, the same default the base method
             // declares.
@@ -116,6 +130,14 @@
             return decimal.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        private static decimal LineAmount(string[] fields, decimal computed)
+        {
+            // The fifth field is optional. A blank one, as left by a trailing comma, counts as not
+            // given, while an explicit 0 is a free line.
+            bool given = fields.Length > 4 && !string.IsNullOrWhiteSpace(fields[4]);
+            return given ? Dec(fields[4]) : computed;
+        }
+
         private static string Get(Dictionary<string, string> pairs, string key)
         {
             string value;
